Several lesson tests promise that the song is held, goes on playing or loops a chosen section, yet most look only at the state label or take a single reading of the song's time. A song whose clock runs on under an open hint or help panel, or stands still when it should play or loop, would pass them. Make these tests prove what the song really does over time. Also cover resuming a paused song, and show that a held song never runs out into the score screen. Keep every existing check.

The tests here make claims about time: the song stops, is held, plays again, loops a section. What they assert is mostly a label. Pm turns the practice manager's state into a string, and the hand hint, loud phone, help panel and replay tests compare that string with "Pause" or "Playing" once. A label and a clock are two different things, and a learner notices the clock. If the two ever part, these tests stay green while the lesson is broken.

The pause test already does it properly. It reads GetReferenceTime, lets the app run for two seconds, checks the label and then requires the same reading. So the right measure exists in the file, applied to one of the ways of holding a song. The hand hint and help panel make the same promise and deserve the same proof, which argues for lifting that check out rather than inventing a different one.

The section loop test has a sharper weakness. After the speed is set it waits nine seconds, takes one reading, and requires it to lie between 0 and half the song plus half a second. That bound says the clock is inside the section, not that it loops. Suppose a song of 8 seconds, so the upper bound is 4.5. A clock stuck at 1.2 gives 1.2 after nine seconds, and the check passes although nothing plays.

I therefore want three small assertions next to Pm: one for a held song, one for a playing song, one for a looping song. Each lets the app run for a while itself, so a caller cannot forget the wait that gives the check its meaning. They share a short SongTime reader, which keeps the repeated manager call out of the bodies and makes the comparisons easy to read.

AssertHeld keeps the pause test's order and its exact comparison: read, wait 2, require "Pause", require the same number. Exact equality on a float is right here, because a held clock should return the same value and not a nearby one. It also answers the place where the song stands. That lets a later line compare where the song goes on with where it was stopped, without reading the clock a second time.

AssertPlays reads, waits one second, requires "Playing" and requires a later time. With a clock frozen at 2.4 and the label saying "Playing", the present checks pass; the new one fails with a message giving 2.4 as the place the song stands at. I ask only for progress and not for exactly one second, since the frame step of the app could shift the reading slightly, and a tight figure would make the test depend on that.

For the loop, one reading cannot be enough, so AssertLoops reads the clock every second. It first has to see the clock go on and only then accepts a fall back. That order matters. The song may already be past the middle when the right handle is slid there, and a single correcting jump back would otherwise count as a loop even if the song then stopped. A clock stuck at 1.2 never goes on, so it fails.

A working loop gives a series such as 2.0, 2.75, 3.5, 0.2 if the reference time advances at the chosen 0.75 speed: two steps on, then a fall back, and the check is satisfied. Nine readings a second apart take the same nine seconds the test waits today, so the final range check is still made at the same moment. I keep that check, because falling back alone does not show that the section ends at the middle. The two together describe the section.

In the replay test the total time matters as well. Today one second follows the replay button, then ten more before the right button is clicked. The playing check uses one of those ten, so I wait nine after it and the button is pressed at the same point as before. In between I assert that the score panel is on top again. The present click on the right button only implies that the replay has ended; a failure there would be harder to read.

Resuming is the plain gap. The pause test presses the play toggle once and later leaves through the back button, so nothing there shows that a second press continues the song. The new case pauses, records the held place, presses again and requires the clock to lie between that place and 1.5 seconds beyond it. If the song is held at 2.4 and restarts from zero, the reading after a second is about 1.0 and fails; continuing gives about 3.4 and passes. That the same toggle resumes is my inference from its name, though it is probably how the button works.

The other new case checks the consequence a player would see. A song held for two seconds might still be ended by something that counts time separately, such as a scheduled end of the lesson. So I hold it, wait the sixteen seconds that are otherwise enough to reach the score screen, and require that the score panel is not on top and that the clock has not moved. It is a theory over the pause button and the hand hint, because both promise the same thing and differ only in the click.

The help panel test gets both halves. While the panel is open the song must be held, and once it is closed the song must play and be near the place where it was held. One second follows the close click and another passes inside the playing check, so about two seconds go by and I allow 2.5. The loud phone test needs only the playing check after the warning is dismissed; it already shows the progress slider at 0 while the warning is up.

I considered simply raising the waits and comparing the slider text on the screen dump instead. That depends on how the slider value is printed and rounded, and a short move might not show. The reference time is what the pause and section tests already trust, so staying with it keeps one notion of where the song is. I also leave the state label in the held and playing checks, since the label and the clock should agree and neither replaces the other.

The cost is some app time: the held checks add two seconds each, and the new theory waits sixteen seconds twice. The remaining risk is a count-in. If the reference time stood at zero for a while after a start, the playing check after a replay or after the volume warning could be too early. Both places keep their first second of waiting before the check begins, which leaves some room, but this still has to be confirmed when the tests run.

@@ -27,6 +27,46 @@
 
     static string Pm(App app) => PracticeManager.getInstance().state.ToString();
 
+    static float SongTime() => PracticeManager.getInstance().GetReferenceTime();
+
+    // The song is held when its state says so and its clock stands still while the app runs on. Answers where it stands.
+    static float AssertHeld(App app)
+    {
+        float at = SongTime();
+        app.Do("wait 2");
+        Assert.Equal("Pause", Pm(app));
+        Assert.Equal(at, SongTime());
+        return at;
+    }
+
+    // The song plays when its state says so and its clock has moved on after a second.
+    static void AssertPlays(App app)
+    {
+        float at = SongTime();
+        app.Do("wait 1");
+        Assert.Equal("Playing", Pm(app));
+        float now = SongTime();
+        Assert.True(now > at, $"The song should play on from {at} s but stands at {now} s");
+    }
+
+    // The song loops when its clock, read every second, goes on and then falls back within the seconds given.
+    static void AssertLoops(App app, int seconds)
+    {
+        bool wentOn = false, fellBack = false;
+        float last = SongTime();
+        for (int i = 0; i < seconds; i++)
+        {
+            app.Do("wait 1");
+            float now = SongTime();
+            if (now > last)
+                wentOn = true;
+            else if (now < last && wentOn)
+                fellBack = true;
+            last = now;
+        }
+        Assert.True(fellBack, $"The song did not loop in {seconds} s and stands at {last} s");
+    }
+
     // J32: a missed island song offers replay and practice; replay plays again, practice switches the mode.
     [Fact]
     public void ScoreScreenReplaysOrOpensPracticeMode()
@@ -40,8 +80,11 @@
             Assert.Contains("ScorePanel/_FinishText: 超越本关100%的练习生", screen);
             app.Do("click _LeftButton", "wait 1");
             Assert.True(app.Mira.canvasManager.CheckTopPanel(MiraPanel.PracticePanel));
-            Assert.Equal("Playing", Pm(app));
-            app.Do("wait 10", "click _RightButton", "wait 1");
+            AssertPlays(app);
+            // The replay runs to its end and brings the score screen back.
+            app.Do("wait 9");
+            Assert.True(app.Mira.canvasManager.CheckTopPanel(MiraPanel.ScorePanel));
+            app.Do("click _RightButton", "wait 1");
             Assert.Equal(ModelType.Practice, PracticeManager.getInstance().ModelType);
             Assert.Contains("PlayToggle/_Model/_modelText: 演  奏", app.Screen());
         }
@@ -129,7 +172,8 @@
             // release handlers are wired in the prefab.
             app.Do("slide _RightSlider 0.5", "click _VariableSpeed/OnPointerDown", "slide _SpeedSlider 0.5", "click _VariableSpeed/OnpointerUp");
             Assert.Equal(0.75f, pm.vriableSpeed);
-            app.Do("wait 9");
+            // A song that stood still would stay inside the section as well, so the loop itself is watched first.
+            AssertLoops(app, 9);
             Assert.InRange(pm.GetReferenceTime(), 0f, pm.songLengthInSeconds / 2 + 0.5f);
             Assert.Contains(app.Server.State.Logs, l => (string)l["arg_action"] == "adjustSpeed-0.75");
             Assert.Contains(app.Server.State.Logs, l => (string)l["arg_action"] == "practiceMode");
@@ -181,10 +225,7 @@
         using (App app = PlayingIslandLesson())
         {
             app.Do("click PracticePanel/PlayToggle", "wait 1");
-            float at = PracticeManager.getInstance().GetReferenceTime();
-            app.Do("wait 2");
-            Assert.Equal("Pause", Pm(app));
-            Assert.Equal(at, PracticeManager.getInstance().GetReferenceTime());
+            AssertHeld(app);
             Assert.DoesNotContain("_fret/_noteName", app.Screen());
             app.Do("click _NoteName", "wait 1");
             Assert.Contains("_fret/_noteName: ", app.Screen());
@@ -216,7 +257,39 @@
         {
             app.Do("click _Perfrom_hand", "wait 1");
             Assert.NotNull(Object.FindObjectOfType<HandHintPanel>());
-            Assert.Equal("Pause", Pm(app));
+            AssertHeld(app);
+        }
+    }
+
+    // J30: the play button pressed again goes on from where the song was paused.
+    [Fact]
+    public void ResumedSongGoesOnFromWhereItWasPaused()
+    {
+        using (App app = PlayingIslandLesson())
+        {
+            app.Do("click PracticePanel/PlayToggle", "wait 1");
+            float at = AssertHeld(app);
+            app.Do("click PracticePanel/PlayToggle");
+            AssertPlays(app);
+            // One second has passed since; the half second more is for the frames around it.
+            Assert.InRange(SongTime(), at, at + 1.5f);
+        }
+    }
+
+    // J30, J31: a held song does not run out underneath, however it is held.
+    [Theory]
+    [InlineData("click PracticePanel/PlayToggle")]
+    [InlineData("click _Perfrom_hand")]
+    public void HeldSongNeverReachesTheScoreScreen(string hold)
+    {
+        using (App app = PlayingIslandLesson())
+        {
+            app.Do(hold, "wait 1");
+            float at = AssertHeld(app);
+            // As long as OnScoreScreen waits for the song to end.
+            app.Do("wait 16");
+            Assert.False(app.Mira.canvasManager.CheckTopPanel(MiraPanel.ScorePanel));
+            Assert.Equal(at, AssertHeld(app));
         }
     }
 
@@ -233,7 +306,7 @@
             Assert.Contains("_PerformProccessSlider [slider 0]", screen);
             app.Do("click messagebox(Clone)/_MainRect/_Button1", "wait 1");
             Assert.DoesNotContain("监测到当前音量", app.Screen());
-            Assert.Equal("Playing", Pm(app));
+            AssertPlays(app);
         }
     }
 
@@ -245,9 +318,11 @@
         {
             app.Do("wait 1", "click __helpBtn/Image", "wait 1");
             Assert.Contains("__helppanel(Clone)/closeBtn [button]", app.Screen());
-            Assert.Equal("Pause", Pm(app));
+            float at = AssertHeld(app);
             app.Do("click __helppanel(Clone)/closeBtn", "wait 1");
-            Assert.Equal("Playing", Pm(app));
+            AssertPlays(app);
+            // Two seconds have passed since the panel closed: the song went on from where it was held.
+            Assert.InRange(SongTime(), at, at + 2.5f);
         }
     }
 
